The dialog command for the communication thread keeps its state in two places. Each of its two constructors repeats the full base call and sets the fields on its own, so the rule that only the ID constructor yields otherDialog has to be pieced together from both. In execute, the step that sets the communication parameters before and after the dialog is separated by the whole dialog selection, which makes the pairing easy to miss. Please remove the duplicated set-up and make the before-and-after sequence readable at a glance. Callers must notice nothing: same signatures, exceptions, trace output and call order.

The class has two public constructors, one taking a TComunicationDialogType and one taking an int ID. Both hand the same five arguments to the base constructor, with TCommunicationCommand.none fixed in each. After that they diverge: the enum constructor rejects otherDialog and stores only m_CommunicationType, while the ID constructor writes a trace line and stores both fields. The value of m_nOtherDialogID in the first case is simply the default, which is why its summary has to explain that the constructor leaves it at 0.

That is small duplication, but it sits on the one rule that matters here, namely which type and ID belong together. Anyone who changes the base call or adds a piece of state has to remember both constructors, and nothing in the code reminds them. I want one place that calls the base and assigns the two fields, with the public constructors keeping only what is really their own.

The second awkward spot is execute. It sets the two out parameters to false, calls threadSetCommunicationParameters, runs a switch over m_CommunicationType, calls threadSetCommunicationParameters again and returns false. The two calls are a pair, but the complete switch stands between them, so a comment at the first has to announce the second. The same comment also describes the switch, which mixes two subjects.

For the constructors I chain both to a private one that takes the type and the ID, followed by the four arguments they share. The alternative would be to chain the enum constructor and the ID constructor directly to each other, but neither direction fits: the enum constructor refuses the very value the ID constructor needs, and going through the ID constructor would write its trace line for every named dialog. A private constructor with six parameters also cannot be confused with the public ones, which take five.

The check for otherDialog stays in the body of the enum constructor. Moving it into an argument expression would make the ArgumentException come before the base constructor runs, whereas today it comes after. I do not know of anything in the base that depends on this, but keeping the order costs nothing and spares me from having to find out. The private constructor therefore checks nothing, and its summary says so.

For execute I move the switch into a private method, showSelectedDialog, and leave the two parameter calls next to each other with that one call between them. I considered try/finally as a way to tie the pair together, but that would change behaviour. When the server dialog is refused because isDeviceConnectionOpen is true, the InvalidOperationException today leaves execute before the second threadSetCommunicationParameters call. A finally block would make that call happen after all. The plain sequence keeps the skip, since an exception from the helper passes straight through execute. The comment at the throw is worded from inside execute, so I rewrite it to say what the throw means for the caller of the helper.

Two inputs show that construction stays equivalent. With the ID 12, the present constructor ends with m_nOtherDialogID at 12 and m_CommunicationType at otherDialog. The new one passes otherDialog and 12 to the private constructor and ends with the same pair, and the trace line is still written once, with the same text. With addressingDialog, which the communication manager passes to the enum constructor, the type is stored and the ID is 0 in both versions; the only difference is that the 0 is now passed explicitly. With otherDialog the enum constructor still throws ArgumentException after the base constructor has run.

For execution, take serverDialog, which the communication manager also requests. With an open device connection, the present code sets the parameters once, throws the InvalidOperationException with its German text and does not set them again. The new code makes the same single call, enters showSelectedDialog, throws the same exception there and likewise never reaches the second call. Without an open connection there are two parameter calls with the dialog between them, and the return value is false in both versions.

Since both fields are now assigned only in the private constructor, I can mark them readonly. They have no access modifier, so they are private to the class and no other class can be assigning them. This makes it a compile-time matter that a command keeps the dialog it was created for. Their summaries change as well, because "set in both constructors" and "leaves it at 0" would no longer be accurate.

Tests should pin down the order rather than the structure. With a recording communication thread, if it can be substituted, each dialog type should give parameter call, dialog, parameter call, and the refused server dialog should give exactly one parameter call followed by the InvalidOperationException. An ID command should pass its ID unchanged to threadShowOtherDialog, and the enum constructor should still refuse otherDialog. The two existing calls in the communication manager use the five-argument enum form, which keeps its signature, so they need no change.

@@ -24,32 +24,41 @@
 
 
         /// <summary>
-        /// Set in both constructors; otherDialog comes only from the ID constructor.
+        /// Set only in the private constructor; otherDialog comes only from the ID constructor.
         /// </summary>
-        TComunicationDialogType m_CommunicationType;
+        readonly TComunicationDialogType m_CommunicationType;
 
         /// <summary>
-        /// Used only for otherDialog; the enum constructor leaves it at 0.
+        /// Used only for otherDialog; the enum constructor passes 0.
         /// </summary>
-        int m_nOtherDialogID;
+        readonly int m_nOtherDialogID;
 
         public CTV4ShowDialogCommunicationCommand(TComunicationDialogType a_CommunicationType, asyncCommunicationDelegate a_callback, object[] a_commandArgs,
                                                   bool a_bIsFinalStep, object a_tag)
-            : base(a_callback, TCommunicationCommand.none, a_commandArgs, a_bIsFinalStep, a_tag)
+            : this(a_CommunicationType, 0, a_callback, a_commandArgs, a_bIsFinalStep, a_tag)
             {
             if (a_CommunicationType == TComunicationDialogType.otherDialog)
                 throw new ArgumentException();
-            m_CommunicationType = a_CommunicationType;
             }
 
         public CTV4ShowDialogCommunicationCommand(int a_nOtherDialogID, asyncCommunicationDelegate a_callback, object[] a_commandArgs,
                                                   bool a_bIsFinalStep, object a_tag)
+            : this(TComunicationDialogType.otherDialog, a_nOtherDialogID, a_callback, a_commandArgs, a_bIsFinalStep, a_tag)
+            {
+            Trace.WriteLine("CTV4ShowDialogCommunicationCommand::CTV4ShowDialogCommunicationCommand()");
+            }
+
+        /// <summary>
+        /// Common part of both public constructors. It checks nothing; the public constructors
+        /// make sure that type and ID belong together.
+        /// </summary>
+        private CTV4ShowDialogCommunicationCommand(TComunicationDialogType a_CommunicationType, int a_nOtherDialogID,
+                                                   asyncCommunicationDelegate a_callback, object[] a_commandArgs,
+                                                   bool a_bIsFinalStep, object a_tag)
             : base(a_callback, TCommunicationCommand.none, a_commandArgs, a_bIsFinalStep, a_tag)
             {
-            Trace.WriteLine("CTV4ShowDialogCommunicationCommand::CTV4ShowDialogCommunicationCommand()");
-
+            m_CommunicationType = a_CommunicationType;
             m_nOtherDialogID = a_nOtherDialogID;
-            m_CommunicationType = TComunicationDialogType.otherDialog;
             }
 
         internal override bool execute(out bool a_bVersionConverted, out bool a_bRequeue)
@@ -57,15 +66,25 @@
             a_bVersionConverted = false;
             a_bRequeue = false;
 
-            // Called on both sides of the dialog with the same databaseFunctions; the switch
-            // covers every enum value, so each command shows exactly one dialog.
+            // Called on both sides of the dialog with the same databaseFunctions.
+            communicationThread.threadSetCommunicationParameters(databaseFunctions);
+            showSelectedDialog();
             communicationThread.threadSetCommunicationParameters(databaseFunctions);
 
+            return false;
+            }
+
+        /// <summary>
+        /// Shows the dialog chosen by m_CommunicationType. The switch covers every enum value,
+        /// so each command shows exactly one dialog.
+        /// </summary>
+        private void showSelectedDialog()
+            {
             switch (m_CommunicationType)
                 {
                 case TComunicationDialogType.serverDialog:
-                    // The throw comes after the parameters were set once, so the second
-                    // threadSetCommunicationParameters call is skipped in that case.
+                    // execute has set the parameters once by now; the throw makes it skip
+                    // its second threadSetCommunicationParameters call.
                     if (communicationThread.isDeviceConnectionOpen)
                         throw new InvalidOperationException("Dieser Dialog darf nicht bei bestehender Geräteverbindung aufgerufen werden.");
 
@@ -81,9 +100,6 @@
                     communicationThread.threadShowOtherDialog(m_nOtherDialogID);
                     break;
                 }
-            communicationThread.threadSetCommunicationParameters(databaseFunctions);
-
-            return false;
             }
         }
     }
